When a download starts from offset 0, the client deletes any existing file at the local path before writing. There is no way to prevent this. A download pointed at the wrong path, or repeated by mistake, silently destroys a file the user wanted to keep.

Users want an "Overwrite" option, available as a property and as a configuration setting, that defaults to today's behaviour. When it is turned off, an existing local file must be left untouched and the download must fail with a clear error. That error should follow the same local-file error policy the client already applies to open failures.

Right now `_openfilecontent` has one rule for offset 0: if `System.IO.File.Exists(h)` is true, it calls `System.IO.File.Delete(h)` and then opens a fresh `RandomAccessFile` in mode "w". The doc comment states the reason: no old bytes should survive past the end of the new content. That reasoning holds for an intentional re-download, but nothing lets the caller say "do not replace an existing file". The protocol clients set the local file from a download directory plus a name, so a name that matches a file already there simply loses that file. Resume is not affected, because a positive offset never deletes.

I want a flag that defaults to true and is checked only on the offset-0 path, so every current caller behaves exactly as it does now. I will store it as a field next to `_localfilemode`, since both describe how the local file target is handled. Users can reach it in two ways: through public `getOverwrite`/`setOverwrite` beside the other public accessors, and as an "Overwrite" setting in `ez`. `ez` already handles "Domain" in exactly this shape. It tests `setting.a(name)`, returns the stored value when `setting.c()` is true, and otherwise stores `setting.g()` and returns `ipe81cg.d`. Using the same pattern keeps the setting mechanism consistent, and other names still fall through to `base.ez(setting)`.

`setting.g()` returns a string, so the setter must turn it into a bool. I accept "true" in any case and "1" as true, after trimming. Everything else, including null, counts as false. The getter returns `_overwrite.ToString()`, which is "True" or "False". The setter ignores case, so reading the value and writing it back round-trips. I only use `String.Trim`, `Equals` with `StringComparison.OrdinalIgnoreCase`, and `bool.ToString`, all from `System`, which the file already imports.

The next question is what happens when the file exists and overwriting is off. The method already has a policy for local-file trouble. `_localfilemode` 0 throws a 304 `ipe81dd`, 1 hands the error to `f` through the `ipe81cg` cast, and any other value drops it. A user who chose mode 1 to collect local-file problems without aborting would be surprised if this new refusal bypassed that choice. So the "already exists" case should go through the same switch.

To do that without duplicating it, I will move the switch into a small private method that takes the `ipe81dd`. Both the existing IOException path and the new refusal will call it. The catch block keeps the same code 304 and the same "Cannot open/write file" text, so its observable behaviour does not change. The only difference is that the throw in mode 0 now happens one frame deeper.

I place the refusal check before the `try`, not inside it. `File.Exists` does not throw, and checking first means the refusal can never be mixed up with the IOException handler. `ipe81dd` is probably not an IOException, so throwing it inside the try would probably escape anyway. Keeping it outside removes the doubt, and it also keeps any exception raised by `f` in mode 1 away from the catch. The condition is exactly `offset == 0 && !_overwrite && System.IO.File.Exists(h)`. When it holds, the method reports the error and returns without creating a `RandomAccessFile`.

For the error itself I use code 304, the same family as the existing local-file errors, with the text "Local file \"" + h + "\" already exists.". Naming the path matches the other 304 messages that quote `h`.

In modes 1 and 2 the method returns after reporting, so `_localfilestream` stays as it was. That is the same outcome as a failed open today: the stream is not assigned and the rest of the transfer writes nowhere. No new state is introduced for the download path to handle. The user's file is never deleted, truncated or opened for writing.

An alternative is to refuse the transfer earlier, in each protocol client, before the command goes out. That would spread the check across FTP, SMTP, POP3 and OFTP code. It would also miss callers that reach `_openfilecontent` through the `b(long)` forwarder. Another alternative is to open the existing file without deleting it when overwrite is off. That would leave stale trailing bytes, the very problem the delete was added to prevent. A single check at the point where the file is about to be destroyed is the narrowest correct place.

Some edge cases. An offset above 0 never consults the flag, because resuming is by definition meant to extend an existing file. The doc comment states this, and the code shows it, since the check requires `offset == 0`. An empty `h` cannot exist as a file, so `File.Exists` returns false and behaviour matches today. Streams set through `setLocalStreamDirect` do not involve this method's file path, so the flag does not apply to them. Uploads read from `g` or `pt` and are untouched.

Example one: `h` is "a.txt", which exists with 500 bytes; offset is 0; `_localfilemode` is 0. With today's code, the file is deleted and a new empty "a.txt" is opened. With `_overwrite` left at its default true, the new code does exactly the same. After `setOverwrite(false)`, the new code throws `ipe81dd` 304 "Local file \"a.txt\" already exists." and "a.txt" still holds its 500 bytes.

Example two: the same file with offset 200 and overwrite false. Both today's code and the new code skip the delete, open "a.txt" in mode "w", and call `a(200)` and `b(200)`.

Besides the code, two comments must be updated. The `_localfilemode` doc currently says it selects what `_openfilecontent` does "on an IOException". It will now also govern the refusal, so it needs to say that. The `_openfilecontent` summary must describe the conditional delete and the refusal. The helper gets its own short summary so the mode values are documented next to the switch.

Tests should cover the following. With the default, an existing file at offset 0 is still replaced. With overwrite false and mode 0, a 304 with the exact "already exists" text is thrown and the file's bytes are unchanged. With mode 1, the error reaches `f`, nothing is thrown, and no stream is opened. With mode 2, nothing happens at all. A positive offset appends regardless of the flag. For the setting, setting.g() returning "false", "0" or "FALSE" turns overwrite off; "true" or "1" turns it on; reading it back gives "True" or "False". The "Domain" setting should be checked as well, to confirm it still round-trips untouched.

@@ -58,10 +58,17 @@
 		protected internal String h = "";
 		
 		/// <summary>
-		/// Selects what _openfilecontent does on an IOException: 0 throws the 304 error, 1 hands it
-		/// to f, and any other value drops it.
+		/// Selects what _openfilecontent does on an IOException, and when it refuses to replace an
+		/// existing file because _overwrite is false: 0 throws the 304 error, 1 hands it to f, and
+		/// any other value drops it.
 		/// </summary>
 		protected internal int _localfilemode = 0;
+		
+		/// <summary>
+		/// Whether a download starting at offset 0 may delete and replace an existing file at h.
+		/// Defaults to true; when false, _openfilecontent leaves the file alone and reports 304.
+		/// </summary>
+		protected internal bool _overwrite = true;
 		
 		// streams to use
 		protected internal nsoftware.core.j2cs.ipe81c j = null;
@@ -112,6 +119,19 @@
 				}
 				
 				_domain = setting.g();
+				return ipe81cg.d;
+			}
+			
+			if (setting.a("Overwrite"))
+			{
+				if (setting.c())
+				{
+					return _overwrite.ToString();
+				}
+				
+				// "true" in any case or "1" turns overwriting on; any other value turns it off.
+				String value = setting.g();
+				_overwrite = ((object) value != null) && (value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || value.Trim() == "1");
 				return ipe81cg.d;
 			}
 			
@@ -206,6 +226,18 @@
 		public void  setRemoteStreamDirect(nsoftware.core.j2cs.ipe81c stream)
 		{
 			pt = stream;
+		}
+		/// <summary>
+		/// Whether a download starting at offset 0 may replace an existing local file. Defaults to
+		/// true; false keeps the file and reports a 304 error instead.
+		/// </summary>
+		public bool getOverwrite()
+		{
+			return _overwrite;
+		}
+		public void  setOverwrite(bool value)
+		{
+			_overwrite = value;
 		}
 		#endregion
 		
@@ -413,11 +445,18 @@
 		
 		/// <summary>
 		/// At offset 0, an existing file at h is deleted before opening, so old bytes cannot remain
-		/// past the end of new content. A positive offset keeps the file and passes the offset to a
-		/// and then to b.
+		/// past the end of new content. When _overwrite is false, an existing file is instead left
+		/// untouched, no stream is opened, and a 304 error goes through _localfilemode. A positive
+		/// offset keeps the file and passes the offset to a and then to b.
 		/// </summary>
 		protected internal virtual void  _openfilecontent(long offset)
 		{
+			if (offset == 0 && !_overwrite && System.IO.File.Exists(h))
+			{
+				_reportlocalfileerror(new ipe81dd(304, "Local file \"" + h + "\" already exists."));
+				return;
+			}
+			
 			try
 			{
 				if (offset == 0)
@@ -433,15 +472,23 @@
 			}
 			catch (System.IO.IOException)
 			{
-				ipe81dd error = new ipe81dd(304, "Cannot open/write file \"" + h + "\".");
-				switch (_localfilemode)
-				{
-					case 0:
-						throw error;
-					case 1:
-						((ipe81cg)this).f(error);
-						break;
-				}
+				_reportlocalfileerror(new ipe81dd(304, "Cannot open/write file \"" + h + "\"."));
+			}
+		}
+		
+		/// <summary>
+		/// Applies _localfilemode to an error about the local file: 0 throws it, 1 hands it to f,
+		/// and any other value drops it.
+		/// </summary>
+		private void  _reportlocalfileerror(ipe81dd error)
+		{
+			switch (_localfilemode)
+			{
+				case 0:
+					throw error;
+				case 1:
+					((ipe81cg)this).f(error);
+					break;
 			}
 		}
 
